If the player switches away from the game mid-round, for example to take a call, play resumes the moment they return, and they can lose the round before they react. The game should show the pause screen when it goes to the background, with a per-scene option to turn this off.

Today the only way into the pause state is an explicit call to `BringInPause`, which the game UI makes from its pause button. That method hides `gm.pausebutton` and `gm.scorebackground`, shows `pausePanel` and sets `Time.timeScale` to 0. Nothing in this class reacts to the application losing the foreground. When the app comes back, the round simply carries on at time scale 1 with the HUD still up. The gap is that `GameNav` owns the pause flow but never hooks the engine's background notification.

Unity sends `OnApplicationPause(bool)` to every active MonoBehaviour when the app is suspended or resumed. Handling it here and delegating to `BringInPause` reuses the existing pause behaviour exactly. That includes its `gm.GameOver` check, so the game-over and hi-score flows keep control of time scale. I only act when `paused` is true. On resume I leave the panel up so the player decides when to continue through `DismissPause`, which already puts the time scale back to 1. I expose a serialized bool that defaults to true, next to the other inspector fields, so a scene can opt out without any code change.

The registered `GameNav` can exist before `GameManager` assigns `gm`, because `Instance` creates a bare object and the manager sets `GameNav.Instance.gm = this` afterwards. For that reason the handler checks that `gm` is not null before calling `BringInPause`, which dereferences it immediately. Calling `BringInPause` while already paused is harmless, since it only sets the same states again. A duplicate `GameNav` that is about to be destroyed might still receive the message. It would call into its own serialized panels, which is probably fine, but this still has to be checked in scenes that hold two.

Take a running round with `pauseWhenBackgrounded` left at true. Backgrounding the app today leaves `Time.timeScale` at 1 and no panel on return. With the new handling, the pause panel is active and `Time.timeScale` is 0 when the player returns. If `gm.GameOver` is true, or the option is false, both versions leave everything as it was. A test should pin these three cases and confirm that `OnApplicationPause(false)` changes nothing.

@@ -27,6 +27,11 @@
 	[SerializeField]
 	PackedSprite gameOverTitle;
 	
+	// When true, the pause panel is brought in automatically if the application is sent to the
+	// background during play.
+	[SerializeField]
+	bool pauseWhenBackgrounded = true;
+	
 	UIPanelManager pm;
 	
 	void MyAwake() {
@@ -46,6 +51,14 @@
 			pausePanel.gameObject.SetActiveRecursively(true);
 			// DismissPause restores the time scale to 1.
 			Time.timeScale = 0f;
+		}
+	}
+    
+	void OnApplicationPause(bool paused) {
+		// Only react to going into the background; on resume the pause panel stays up so the
+		// player chooses when to continue. gm is assigned by GameManager and may not be set yet.
+		if (paused && pauseWhenBackgrounded && gm != null) {
+			BringInPause();
 		}
 	}
 
